Camera zooms look abrupt. The additive ZoomIn and ZoomOut shift the camera's z by 0.03 almost instantly, because the offset is reached within the first thousandth of a second and then simply held. The absolute move from a start position to a target is a straight line, so the camera starts and stops at full speed. There is also no one-call way to start an absolute zoom. Callers should be able to ask for a zoom that eases in and out over its whole duration, for both kinds of zoom. The existing ZoomIn(), ZoomOut() and default settings must keep behaving exactly as they do now.

The component builds a throwaway AnimationClip every time a zoom runs. In the additive case, Zoom gives z three keyframes: 0 at time 0, ZoomTargetAugmentation at 0.001 seconds, and the same value again at ZoomTime. The comment above that curve says so plainly: the offset is near-instant rather than a ramp. In the non-additive case, each axis gets AnimationCurve.Linear from ZoomInitialPos to ZoomTargetPos over ZoomTime. So one kind of zoom is a step and the other moves at constant speed. Neither gives the soft start and stop people usually expect from a camera.

I want a per-instance option that switches both paths to an ease-in/ease-out curve. I also want static entry points that expose it. The instance option is a plain bool property, IsEased, written in the same style as IgnoreBounds and IsAdditive: a private backing field that defaults to false and a trivial getter and setter. Because it defaults to false, an instance built the way the GUI scripts build one today, with AddComponent and then manual setup, gets exactly the curves it gets now.

I have two choices for where the curve choice lives. I could branch inline for every axis, or I could put it in one small helper. The non-additive path would need the same if/else three times, so I'm adding a private BuildZoomCurve(startValue, endValue). It returns AnimationCurve.EaseInOut when IsEased is set and AnimationCurve.Linear otherwise, both from time 0 to ZoomTime. The three non-additive axes then become single calls, and the unchanged Linear call stays the default branch, with the same arguments as before. AnimationCurve.EaseInOut belongs to the same UnityEngine API the file already uses, so no import is needed.

The additive path needs its own branch. Its non-eased form is not a linear curve, so the helper cannot stand in for it. When IsEased is set, the z curve becomes BuildZoomCurve(0, ZoomTargetAugmentation): it starts at no offset and reaches the target exactly at ZoomTime, with zero slope at both ends. When IsEased is false, the three-keyframe step stays character for character, together with its existing comment. The rest of Zoom does not care which curve it got. SetCurve on localPosition.z, the blend mode, WrapMode.Once, the layer, Blend versus CrossFade, the wait, RemoveClip and Destroy all stay as they are.

I considered using ZoomInitialAugmentation as the starting value of the eased additive ramp, since that property exists and is never read. I'm leaving it alone. The step curve starts at 0, and an additive clip measured against a non-zero first value would behave differently from the step version in a way that is hard to reason about. Starting both additive forms from 0 keeps them comparable: they end at the same offset and differ only in how they get there.

Here is an example of the additive path. ZoomIn with the default ZoomTime of 1 builds a target augmentation of +0.03. Under the present lines, at t = 0.5 the curve value is already 0.03, and it has been since t = 0.001. With eased set, the curve is the cubic with zero end slopes, which is symmetric, so at t = 0.5 it sits at exactly half the offset, 0.015. It reaches 0.03 only at t = 1.

For the absolute path, take a move from z = -20 to z = -10 over 1 second. Linear gives -17.5 at t = 0.25. The eased curve follows 3t² − 2t³, which is 0.15625 at t = 0.25, so z is about -18.44 at that moment. The camera is slower at the start, faster through the middle, and slow again at the end. It still arrives at -10 at t = 1 in both cases.

The static side needs the most thought, because the existing public names are called directly. GUIScript calls AdditiveZoomCameraScript.ZoomIn() and ZoomOut() with no arguments, so those signatures have to stay and keep their behaviour. I'm keeping them as parameterless methods that forward false to new ZoomIn(bool eased) and ZoomOut(bool eased) overloads. A call with no arguments resolves only to the parameterless overload, so there is no ambiguity. The two bodies today are identical apart from the sign of the augmentation, so I'm moving the shared body into a private static StartAdditiveZoom(augmentation, eased). It keeps the original order: add the component to the main camera, Initialize, set IsAdditive to true, set the augmentation, then start the coroutine. The only new step is assigning IsEased before the coroutine starts, and that matters. Zoom builds its curves synchronously up to the first yield, so the flag has to be in place before StartCoroutine.

For the absolute zoom there is currently no static entry point at all. Callers have to add the component themselves and fill in the fields. I'm adding ZoomTo(Vector3 target, float time, bool eased), which mirrors the additive helpers. It adds the component to the main camera and calls Initialize, which records the current transform.position as ZoomInitialPos and takes the next clip name. It then sets IsAdditive to false explicitly, so the call reads clearly even though false is the default, and sets IsEased, ZoomTargetPos and ZoomTime before starting Zoom. One caveat is inherited from the existing path rather than introduced here. Initialize records a world position while the curves drive localPosition, so the two only agree when the camera has no parent. That is probably the case for the main camera in this program, but it still has to be checked before ZoomTo is used on a parented camera.

Several edge cases follow. If ZoomTime is zero or negative, both Linear and EaseInOut get a degenerate time range. This is no worse than today, because the step curve already misorders its keys when ZoomTime is below 0.001. LateUpdate's z clamp is untouched, so an eased zoom that pushes past ZMin or ZMax is still stopped and snapped, as the comment there describes. With the default bounds, an absolute move to z = -45 would be cut off at -40 whether or not it eases. Overlapping zooms still get distinct clip names from UniqueInt through Initialize. ZoomTo goes through the same Initialize call, so it takes its name from the same counter as the additive zooms, which wraps back to Zoom0 after Zoom999.

Several comments become wrong and need correcting. The header describes ZoomIn and ZoomOut as the only creators and calls the move linear. It now names ZoomTo as well and explains the step or linear default against the eased alternative. The doc comment on ZoomOut and ZoomIn gains a sentence about the eased overloads. The remark near the end of Zoom, that each zoom needs a new instance which ZoomIn and ZoomOut create, now lists ZoomTo too. The comment on the non-additive curves no longer says straight line unconditionally. The new property and the helper each get a short summary in the file's existing /// style.

I'm deliberately not touching the static ZMin and ZMax properties, the displacement properties or LateUpdate. OptimalCameraPositionScript and the tests read and write the bounds directly, and this feature has nothing to do with bounds. The names and defaults of all existing members stay the same, so the callers that add the component manually keep compiling and get the same curves.

A test should pin down several things. The first is that the parameterless ZoomIn still produces the step curve: evaluating the clip's z curve at 0.001 and at half of ZoomTime gives the full 0.03. The second is that ZoomIn(true) gives 0.015 at the halfway point and 0.03 at ZoomTime. The third is that ZoomTo with eased false evaluates to the linear midpoint, while with eased true it lags behind linear in the first quarter, -18.4375 against -17.5 in the example above. The last is that the existing bounds test still sees z clamped to ZMax.

@@ -1,9 +1,11 @@
 /*
  * Drives camera zooms by building a one-off position animation clip at runtime and playing it on
- * this object's Animation component. ZoomIn and ZoomOut add a fresh instance to the main camera,
- * call Initialize to record the start position and a clip name, and then run the Zoom coroutine.
- * Zoom plays either an additive z offset or a linear move from ZoomInitialPos to ZoomTargetPos,
- * waits ZoomTime, removes the clip and destroys its own component. While an instance is alive,
+ * this object's Animation component. ZoomIn, ZoomOut and ZoomTo add a fresh instance to the main
+ * camera, call Initialize to record the start position and a clip name, and then run the Zoom
+ * coroutine. Zoom plays either an additive z offset or a move from ZoomInitialPos to ZoomTargetPos,
+ * waits ZoomTime, removes the clip and destroys its own component. With IsEased left false the
+ * additive offset is a near-instant step and the move is linear; with IsEased set both follow an
+ * ease-in/ease-out curve over the whole of ZoomTime. While an instance is alive,
  * LateUpdate clamps z between the shared ZMin and ZMax and stops animation whenever it clamps.
  */
 using UnityEngine;
@@ -121,6 +123,17 @@
 		get { return _ignoreBounds; }
 		set { _ignoreBounds = value; }
 		}
+
+	/// <summary>
+	/// When set, Zoom eases in and out over the whole of ZoomTime instead of stepping (additive)
+	/// or moving at constant speed (non-additive). Defaults to false.
+	/// </summary>
+	private bool   _isEased = false;
+	public bool IsEased
+	{
+		get { return _isEased; }
+		set { _isEased = value; }
+	}
 
 	private string _animationName = string.Empty; 
 	public string AnimationName
@@ -164,6 +177,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the curve for one axis of a zoom over ZoomTime: a straight line by default, or an
+	/// ease-in/ease-out curve with zero slope at both ends when IsEased is set.
+	/// </summary>
+	private AnimationCurve BuildZoomCurve(float startValue, float endValue)
+	{
+		if(IsEased)
+			return AnimationCurve.EaseInOut(0,startValue,ZoomTime,endValue);
+		return AnimationCurve.Linear(0,startValue,ZoomTime,endValue);
+	}
+
 	public IEnumerator Zoom()
 	{
 		AnimationCurve curvex = null;
@@ -173,18 +197,27 @@
 			
 		if(IsAdditive)
 		{
-			// The additive curve jumps to ZoomTargetAugmentation within 0.001 s and holds it until
-			// ZoomTime, so the clip adds a near-instant z offset rather than a ramp; ZoomIn, for
-			// example, adds +0.03.
-			curvez = new AnimationCurve(new Keyframe(0,0), new Keyframe(0.001F,ZoomTargetAugmentation),new Keyframe(ZoomTime,ZoomTargetAugmentation));
+			if(IsEased)
+			{
+				// An eased additive curve ramps from no offset to ZoomTargetAugmentation across the
+				// whole of ZoomTime, so ZoomIn(true) slides forward by +0.03 instead of jumping.
+				curvez = BuildZoomCurve(0,ZoomTargetAugmentation);
+			}
+			else
+			{
+				// The additive curve jumps to ZoomTargetAugmentation within 0.001 s and holds it until
+				// ZoomTime, so the clip adds a near-instant z offset rather than a ramp; ZoomIn, for
+				// example, adds +0.03.
+				curvez = new AnimationCurve(new Keyframe(0,0), new Keyframe(0.001F,ZoomTargetAugmentation),new Keyframe(ZoomTime,ZoomTargetAugmentation));
+			}
 		}
 		else
 		{
-			// A non-additive zoom interpolates each axis in a straight line from the recorded
-			// start to the target over ZoomTime.
-			curvex = AnimationCurve.Linear(0,ZoomInitialPos.x,ZoomTime,ZoomTargetPos.x);
-			curvey = AnimationCurve.Linear(0,ZoomInitialPos.y,ZoomTime,ZoomTargetPos.y);
-			curvez = AnimationCurve.Linear(0,ZoomInitialPos.z,ZoomTime,ZoomTargetPos.z);
+			// A non-additive zoom moves each axis from the recorded start to the target over
+			// ZoomTime, in a straight line or, when IsEased is set, easing in and out.
+			curvex = BuildZoomCurve(ZoomInitialPos.x,ZoomTargetPos.x);
+			curvey = BuildZoomCurve(ZoomInitialPos.y,ZoomTargetPos.y);
+			curvez = BuildZoomCurve(ZoomInitialPos.z,ZoomTargetPos.z);
 		}
 		
 		if(!IsAdditive)
@@ -211,7 +244,7 @@
 			animation.CrossFade(AnimationName);
 		
 		// After ZoomTime the clip is removed and the component destroys itself, so each zoom needs
-		// a new instance, which ZoomIn and ZoomOut create.
+		// a new instance, which ZoomIn, ZoomOut and ZoomTo create.
 		yield return new WaitForSeconds(ZoomTime);
 		animation.RemoveClip(AnimationName);
 		
@@ -220,24 +253,52 @@
 
 	/// <summary>
 	/// ZoomOut and ZoomIn differ only in sign: ZoomOut shifts local z by -0.03 and ZoomIn by +0.03
-	/// on the main camera.
+	/// on the main camera. The parameterless forms keep the near-instant step; passing true for
+	/// eased ramps the shift in and out over the default ZoomTime instead.
 	/// </summary>
 	public static void ZoomOut()
+	{
+		ZoomOut(false);
+	}
+	
+	public static void ZoomOut(bool eased)
+	{
+		StartAdditiveZoom(-0.03f, eased);
+	}
+	
+	public static void ZoomIn()
+	{
+		ZoomIn(false);
+	}
+	
+	public static void ZoomIn(bool eased)
+	{
+		StartAdditiveZoom(0.03f, eased);
+	}
+	
+	/// <summary>
+	/// Moves the main camera from where it is now to target over time seconds, linearly or with
+	/// ease-in/ease-out when eased is true. The move is absolute, so it uses normal blending.
+	/// </summary>
+	public static void ZoomTo(Vector3 target, float time, bool eased)
+	{
+		AdditiveZoomCameraScript script = Camera.mainCamera.gameObject.AddComponent<AdditiveZoomCameraScript>();
+		script.Initialize();
+		script.IsAdditive = false;
+		script.IsEased = eased;
+		script.ZoomTargetPos = target;
+		script.ZoomTime = time;
+		script.StartCoroutine(script.Zoom());
+	}
+	
+	private static void StartAdditiveZoom(float augmentation, bool eased)
 	{
 		AdditiveZoomCameraScript script = Camera.mainCamera.gameObject.AddComponent<AdditiveZoomCameraScript>();
 		script.Initialize();
 		script.IsAdditive = true;
-		script.ZoomTargetAugmentation = -0.03f;		
+		script.IsEased = eased;
+		script.ZoomTargetAugmentation = augmentation;
 		script.StartCoroutine(script.Zoom());
 	}
 	
-	public static void ZoomIn()
-	{
-		AdditiveZoomCameraScript script = Camera.mainCamera.gameObject.AddComponent<AdditiveZoomCameraScript>();
-		script.Initialize();
-		script.IsAdditive = true;
-		script.ZoomTargetAugmentation = 0.03f;		
-		script.StartCoroutine(script.Zoom());
-	}
-	
 }
